Effects look different depending on the frame rate. When a frame is long, all the particles due in it appear together in one clump, and any whose life is shorter than the frame are never seen. Paths under acceleration, and spin, also depend on how time is sliced.

Particles should appear at the age and place they would have reached since their own emit moment, and their path and spin should depend only on age. Those already over by then need not be created. A particle with no life span should really be shown for one frame, as documented. Existing effect setups must keep working unchanged.

The engine already takes care that the number of particles does not depend on the frame rate: it works out how many are due from Rate and the elapsed emit time and catches up to that count. What happens to those particles afterwards gets no such care. The comment above the catching-up loop even admits that a long frame emits several at once, all at the same spot.

The cause is that emit moments are lost. A particle that falls due early in a frame and one that falls due right at its end go through the same Emit call with nothing to tell them apart. The loop over live particles then runs in the same Update and gives every one of them the whole Time.deltaTime, including those created an instant before.

Take Rate 10, Speed 4 with no variation, no acceleration, a LifeSpan of 1 and a first frame of 0.25 seconds. Two particles are due, at 0.1 and 0.2 seconds. At present both end the frame with Age 0.25 and sit 1.0 unit out, although neither has existed that long. They should be 0.15 and 0.05 seconds old, at 0.6 and 0.2 units. At a high Rate this is the difference between an even stream and a series of shells leaving the emitter.

Short lives suffer more. With LifeSpan 0.2 in the same frame, both particles are pushed to 0.25, fail the life span check and are destroyed in the Update that made them. Unity carries out that destruction before it renders, so nothing is ever drawn. The same happens whenever LifeSpan is 0 or less, although the field's comment says such a particle is shown at its final look and removed on the next Update. With true ages the two particles are both younger than 0.2 and appear, and the comment becomes correct.

The fix for emission has two halves. Live particles are aged first and new ones emitted afterwards, so a newcomer never receives the full frame by accident. Each newcomer is then given the age it has at the end of the frame: particle number n is due at n / Rate, and its age is runTime minus that. This fits the existing count exactly, since the floor of emit time times Rate reaches n at that same moment. The division is safe because with a Rate of zero or below nothing is ever due, so the loop never gets there.

That age needs limits on both sides. Rounding can put n / Rate a hair past runTime, which would give a tiny negative age, so the lower limit is 0. The upper limit is the length of the frame. If an effect is enabled late, or its Rate is raised while running, the count catches up on many particles at once whose nominal due times lie seconds in the past. Today those all start as a burst with one frame of age. Capping at the frame time keeps that burst, where an uncapped age would suddenly show an effect that seems to have been running all along. That may be a nice feature, but nobody asked for it.

Some particles will be over before the frame in which they fall due has ended. With LifeSpan 0.1 in the example above, the first is 0.15 old and the second 0.05. The first should count as emitted, so that the total stays right, but there is no point in instantiating a sprite just to destroy it. Emit can return before it copies the Shape. That check must apply only to a positive LifeSpan, otherwise the zero case would never be shown, which is just what the comment promises.

Motion is the second source of trouble. Velocity is updated first and the position then moves by the new velocity for the whole step, so the path depends on the step size. From rest with an acceleration of 10, one step of 0.2 seconds moves a particle 0.4 units, while two steps of 0.1 move it 0.3. The true distance is 0.2. This matters more once newcomers start with partial steps, because particles of one effect would then follow slightly different curves.

Adding half the acceleration times the square of the step to the old velocity's contribution gives the exact result for constant acceleration. One step of 0.2 gives 0.2 units, and two steps of 0.1 give 0.05 and then 0.15 more, the same 0.2. The velocity ends at 2 either way.

I considered computing the position directly from the start velocity and the age, which is just as exact. However, Acceleration is a public field that is read anew every frame, and it could be changed while particles are in flight. A formula over the whole age would make every live particle jump at that moment, while a step only bends the path from there on. Stepping also leaves the position something that is added to, as it is now.

Spin is different. It is drawn once per particle and never changes, and every particle starts unrotated, so its angle is simply Spin times Age. The present code adds to localEulerAngles each frame, which reads back angles that Unity has derived from a quaternion. Unity's documentation warns against incrementing them, because the values read back may be a different but equivalent set, and a turn about x can get stuck around 90 degrees. Setting the absolute angle avoids the read entirely and makes the turn a function of age, just as scale and colour already are.

Both the live loop and Emit need the same step, so it belongs in one method that adds the age, moves, turns and then calls ShowAtAge. A new particle is placed at the engine's origin and advanced by its starting age. When that age is 0 the step changes nothing and the particle shows its start look, or its final look if it has no life span. The life span check in the live loop has to look at the age the particle is about to reach, so that an expired particle is still removed before it would move.

Callers fill the Effects array and call StartEngine, and neither that nor any field they set changes name or meaning. What they will notice is the look: accelerated particles travel slightly less far than before, new ones start closer to the emitter, and a particle can stay on screen up to about a frame longer, since it no longer starts with time it has not lived. Anyone who tuned an effect by eye at a low frame rate may want to look at it again. Calling StartEngine again while particles are alive stays safe, because each particle carries its own Age and does not refer to the clock that is reset.

Tests should pin down the spread within a long frame, with the 0.15 and 0.05 ages from the example, and the same end position under acceleration for one step and for two halves. Beyond that, a particle with LifeSpan 0 should exist after the Update that emits it and be gone after the next, and one whose life ends inside its first frame should create no object while still counting towards the total. A spin past 90 degrees about x is worth a check as well. Comparisons need a small tolerance, since runTime is a running sum of floats.

@@ -1,10 +1,11 @@
 /*
  * Emits particles for each effect, copying the effect's Shape object and parenting each copy to
  * this engine. Nothing happens until StartEngine, which resets the clock and the per-effect
- * emitted counts. Each Update then emits enough particles for every enabled effect to reach Rate
- * times elapsed emit time. It ages, accelerates, moves and spins each live particle, and destroys
- * those past LifeSpan. Scale, tint and alpha are interpolated from start to final values by age
- * over LifeSpan.
+ * emitted counts. Each Update first ages, accelerates, moves and spins the live particles and
+ * destroys those past LifeSpan. It then emits enough particles for every enabled effect to reach
+ * Rate times elapsed emit time. A new particle starts at the age it has reached since its own emit
+ * moment, which usually falls inside the frame, so an effect looks the same at any frame rate.
+ * Scale, tint and alpha are interpolated from start to final values by age over LifeSpan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,12 @@
 
         // Seconds after StartEngine when emitting stops; -1 emits for ever.
         public float EmitStop;
-        // Particles a second.
+        // Particles a second, evenly spaced; the first is due 1 / Rate seconds after StartEngine.
         public float Rate;
         /// <summary>
         /// Seconds a particle lives; at 0 or less a particle is shown at its final look and removed
-        /// on the next Update.
+        /// on the next Update. A particle whose whole life falls inside one frame counts as emitted
+        /// but is never created.
         /// </summary>
         public float LifeSpan;
 
@@ -39,7 +41,8 @@
         public float Speed;
         public float SpeedVariation;
         /// <summary>
-        /// Added to velocity every frame, in units per second squared.
+        /// Change of velocity, in units per second squared. The path it gives does not depend on
+        /// the frame rate.
         /// </summary>
         public Vector3 Acceleration;
         // Degrees a second, up to this much either way on each axis.
@@ -66,10 +69,13 @@
         public ParticleEffect Effect;
         public Transform Trans;
         public tk2dSprite Sprite;
+        // Velocity at the current Age, in units a second.
         public Vector3 Velocity;
+        // Degrees a second on each axis; the particle's rotation is always Spin times Age.
         public Vector3 Spin;
         public float StartScale;
         public float EndScale;
+        // Seconds since the particle's own emit moment, not since the frame that created it.
         public float Age;
     }
 
@@ -99,8 +105,20 @@
         if (!isRunning)
             return;
 
-        runTime += Time.deltaTime;
-
+        float frameTime = Time.deltaTime;
+        runTime += frameTime;
+
+        // Live particles are aged before new ones are emitted: a new particle must only get the
+        // part of this frame that comes after its own emit moment.
+        AgeParticles(frameTime);
+        EmitDueParticles(frameTime);
+    }
+
+    /// <summary>
+    /// Emits the particles of every enabled effect that have fallen due by now.
+    /// </summary>
+    void EmitDueParticles(float frameTime)
+    {
         for (int i = 0; i < Effects.Length; i++)
         {
             ParticleEffect effect = Effects[i];
@@ -115,40 +133,63 @@
             int due = Mathf.FloorToInt(emitTime * effect.Rate);
 
             // Catching up to the count rather than emitting once per frame keeps the total
-            // independent of frame rate. A long frame emits several particles at once, all at the
-            // same spot.
+            // independent of frame rate. A long frame emits several particles at once, each at its
+            // own age, so they are spread along their paths as if emitted one by one.
             while (emittedCounts[i] < due)
             {
-                Emit(effect);
+                Emit(effect, AgeAtFrameEnd(effect, emittedCounts[i] + 1, frameTime));
                 emittedCounts[i]++;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Age that a particle emitted in this frame has reached when the frame ends. Number is the
+    /// particle's place in its effect's emit order, counted from 1.
+    /// </summary>
+    float AgeAtFrameEnd(ParticleEffect effect, int number, float frameTime)
+    {
+        // With Rate 10 and a first frame of 0.25, particles 1 and 2 are due at 0.1 and 0.2, which
+        // makes them 0.15 and 0.05 old.
+        float dueTime = number / effect.Rate;
+
+        // Rounding can put dueTime just past runTime. An effect enabled late, or given a higher
+        // Rate while running, catches up on particles due long ago; those start with this frame.
+        return Mathf.Clamp(runTime - dueTime, 0, frameTime);
+    }
+
+    /// <summary>
+    /// Moves every live particle on by the frame and destroys those past their life span.
+    /// </summary>
+    void AgeParticles(float frameTime)
+    {
         // Walks backwards so RemoveAt does not skip the next particle.
         for (int i = particles.Count - 1; i >= 0; i--)
         {
             Particle p = particles[i];
-            p.Age += Time.deltaTime;
 
             // A particle past its life span is destroyed before it would move.
-            if (p.Age >= p.Effect.LifeSpan)
+            if (p.Age + frameTime >= p.Effect.LifeSpan)
             {
                 Destroy(p.Trans.gameObject);
                 particles.RemoveAt(i);
                 continue;
             }
 
-            // Velocity is updated before position, so this frame's acceleration already moves the
-            // particle.
-            p.Velocity += p.Effect.Acceleration * Time.deltaTime;
-            p.Trans.localPosition += p.Velocity * Time.deltaTime;
-            p.Trans.localEulerAngles += p.Spin * Time.deltaTime;
-            ShowAtAge(p);
+            Advance(p, frameTime);
         }
     }
 
-    void Emit(ParticleEffect effect)
-    {
+    /// <summary>
+    /// Creates one particle of the effect, already moved on to the given age.
+    /// </summary>
+    void Emit(ParticleEffect effect, float age)
+    {
+        // A life that is over before the frame ends would never be seen, so no copy is made. With
+        // no life span at all the particle is still shown once, at its final look.
+        if (effect.LifeSpan > 0 && age >= effect.LifeSpan)
+            return;
+
         GameObject go = Instantiate(effect.Shape.gameObject) as GameObject;
 
         Particle p = new Particle();
@@ -168,12 +209,32 @@
         // Point, the only emitter kind: every particle starts at the engine's position.
         p.Trans.parent = transform;
         p.Trans.localPosition = Vector3.zero;
-        p.Trans.localEulerAngles = Vector3.zero;
-
-        // The particle is shown once at age 0, so its first frame already uses the start scale and
-        // colour.
+
+        // Age is still 0 here. Advancing also sets rotation, scale and colour, so the particle's
+        // first frame already has the right look.
+        Advance(p, age);
+        particles.Add(p);
+    }
+
+    /// <summary>
+    /// Ages, moves and spins the particle by the given time. One long step gives the same result
+    /// as several short ones that add up to it.
+    /// </summary>
+    void Advance(Particle p, float seconds)
+    {
+        p.Age += seconds;
+
+        // Exact while the acceleration is constant: from rest under acceleration 10, one step of
+        // 0.2 and two steps of 0.1 both move the particle 0.2 and leave it at speed 2.
+        Vector3 acceleration = p.Effect.Acceleration;
+        p.Trans.localPosition += p.Velocity * seconds + acceleration * (0.5f * seconds * seconds);
+        p.Velocity += acceleration * seconds;
+
+        // Set from the age rather than added to: Unity may read the angles back as a different but
+        // equivalent set, and adding to those disturbs the spin.
+        p.Trans.localEulerAngles = p.Spin * p.Age;
+
         ShowAtAge(p);
-        particles.Add(p);
     }
 
     void ShowAtAge(Particle p)
